Welds spawned while welding never end up under weldGroup, even though each batch of 10 is meant to be static-batched under it. The batching call also gets a 20-slot array with 10 slots always empty. Every weld should sit under weldGroup, and only the filled batch should be combined.

Each time instanceTimer passes newInstanceEvery, Update instantiates weldingMaterial at weldingTip.position with no parent and stores it in weldingPoints[weldNumber]. When weldNumber reaches 10, the whole weldingPoints array goes to StaticBatchingUtility.Combine with weldGroup as the root. The array is declared with 20 slots, but weldNumber resets at 10, so slots 10 to 19 stay null for the life of the component. Combine is therefore always handed ten welds plus ten nulls. This probably works only if Combine tolerates null entries, and it batches nothing useful for those slots. The welds also stay at the scene root, so weldGroup never actually holds them. Counting weldGroup's child transforms gives 0 after ten welds today, while the file's own description promises they sit under it.

I am sizing the array to exactly one batch and tying both the array length and the reset check to a single constant, weldsPerBatch. That way the two numbers cannot drift apart again. An alternative is to copy the first ten entries into a fresh array before combining, but that allocates every batch and leaves the dead slots in place. For parenting, I assign newWeld.transform.parent = weldGroup.transform right after instantiating. Setting parent keeps the world position, so a weld still appears exactly at the tip even if weldGroup is offset or rotated. The unused newWeld field becomes the temporary that carries the new object.

Take an example with newInstanceEvery at 0.1 and a held touch on a canWeldTo surface. After ten spawns, the current code passes a 20-element array with 10 nulls to Combine, and weldGroup has no children. With the new lines, Combine receives exactly the 10 welds, and weldGroup has 10 children. A count of child Transforms minus the group itself then yields 10. The eleventh weld goes into slot 0 and is also parented, so after twenty welds the group holds 20 children across two batches.

A test should hold a touch long enough for ten spawns and check that weldGroup's child count equals the number of welds spawned. The same count should also hold past the first batch boundary. The doc comment on weldingPoints and the comment at the batch reset need rewording so they describe the one-batch array.

@@ -31,10 +31,11 @@
 	private GameObject newWeld;
 	public Transform weldingTip;
 
+	private const int weldsPerBatch = 10;
 	/// <summary>
-	/// Only slots 0 to 9 are filled, since weldNumber goes back to 0 at 10.
+	/// Holds the current batch; weldNumber goes back to 0 once every slot is filled.
 	/// </summary>
-	private GameObject[] weldingPoints = new GameObject[20];
+	private GameObject[] weldingPoints = new GameObject[weldsPerBatch];
 	private Rect weldButtonRect;
 
 	private int weldNumber;
@@ -57,15 +58,18 @@
 		if (Input.touchCount > 0 && clearToInstantiate){
 			instanceTimer += Time.deltaTime;
 			if (instanceTimer > newInstanceEvery){
-				weldingPoints[weldNumber] = (GameObject) Instantiate(weldingMaterial, weldingTip.position, Quaternion.identity);
+				newWeld = (GameObject) Instantiate(weldingMaterial, weldingTip.position, Quaternion.identity);
+				// Parenting keeps the weld's world position and puts it under the batch root.
+				newWeld.transform.parent = weldGroup.transform;
+				weldingPoints[weldNumber] = newWeld;
 				weldNumber ++;
 				instanceTimer = 0;
 			}
 
 		}
 
-		if (weldNumber == 10){
-			// The next welds reuse slots 0 to 9, overwriting these entries.
+		if (weldNumber == weldsPerBatch){
+			// Every slot now holds a weld of this batch; the next welds overwrite these entries.
 			StaticBatchingUtility.Combine(weldingPoints, weldGroup);
 			weldNumber = 0;
 		}
